The sales order summary report has four date ranges: combined date, order date, requested ship date and date paid. If a user enters one with the later day first, the two dates go to the stored procedure exactly as typed, so the report asks for a span that no date can fall in. Please make the report cover the days between the two dates, whichever way round they are entered. Ranges in order, on a single day or with one end open must behave as they do now. Calling code should also be able to tell that a range was given backwards, so that a screen can say so.

The command holds four pairs of nullable SmartDate filters, and AddParameters sends each half of a pair by itself. For CombinedDateFrom it sends DBValue when the field has a value and null when it does not, and the other seven dates follow the same pattern. Nothing ever looks at the two halves of a pair together, so a range with its later day first is passed on without any sign that something is odd.

Take an order date range of 20 March 2024 to 5 March 2024. The present lines send 20 March as @OrderDateFrom and 5 March as @OrderDateTo. The procedure probably filters with a lower and an upper bound, in which case no order can satisfy both and the report is empty. To the user that looks the same as a period without sales, which is a misleading answer from a sales report. With the new lines the procedure receives 5 March and 20 March.

I want the ordering to happen where the parameters are built. The constructor is the other candidate, but it only copies arguments into fields, and those fields are internal and writable, so a value assigned later would slip past a check made there. Working in AddParameters covers whatever the fields hold when the command runs. It also leaves the fields as the caller gave them, and that is what makes it possible to say afterwards that a range was backwards.

Throwing an exception on a reversed range would be the stricter choice. I decide against it because the intent is clear: two days bound one span, whichever is typed first. An exception would also turn a call that completes today into a failure, and every screen that runs this report would then need handling for it. Putting the days in order only alters requests that could hardly have returned anything useful.

The comparison needs care with empty dates. A SmartDate can have a value in the nullable sense and still be empty, and an empty one stands for either the smallest or the largest date. If I compared blindly, a range from 20 March to an empty date that counts as the smallest would look reversed, and the open end would move to the wrong side. So a pair counts as reversed only when both halves are present and neither is empty. That example is sent just as it is now: the DBValue of 20 March and the DBValue of the empty date.

I compare calendar days and ignore the time. Two values on the same day, say 15:00 as the from and midnight as the to, may well be a single-day request in which the procedure disregards the time. Whether it does is something I would have to check in the procedure, and I have no reason to alter such a request. Leaving same-day pairs alone keeps them exactly as they are sent at present.

Times matter once more when a pair really is reversed. A screen may push the to date to the end of its day so that the last day is included. With 20 March 00:00 as the from and 5 March 23:59:59 as the to, a plain swap of the two values would start the span one second before 5 March ends and stop it at the very beginning of 20 March, losing nearly all of both boundary days. So I exchange the days and let each side keep its own time, which gives 5 March 00:00 to 20 March 23:59:59. For dates without a time this is the same as a plain swap.

All of this belongs in one private helper that takes the two parameter names and the two dates. I pass the full names, such as @DatePaidFrom and @DatePaidTo, and do not assemble them from a stem, because they have to match the procedure and should stay easy to search for. The helper adds the from parameter first and then the to parameter, each through the same DBValue-or-null expression as today, so the parameters keep their names and their order.

For calling code I add a public read-only property, HasReversedDateRange, which is true when any of the four pairs is backwards. It uses the same test as the helper, so the two cannot disagree about what counts as reversed. One flag for the whole command is enough for a screen to show a short notice. Because it is worked out from the fields, it gives the same answer before and after the command runs, and there is no extra state to serialize with the command.

ReportSalesOrderSummaryList has its own GetFromStoredProcedureCommand that derives from this one. The constructor signature and the protected virtual AddParameters stay as they are, so that class still compiles. If it overrides AddParameters and calls the base method, it gets the ordered dates as well. If it replaces the method entirely, it would keep sending its own values, and that is worth a quick check.

The comments have to follow the behaviour. The one on AddParameters says that nullable dates are sent as their DBValue when set, which no longer tells the whole story for a reversed pair, so it should describe the exchange of days. The comment on the filter fields should say that they keep the dates as given, so that nobody reads a reversed pair there and takes it for what the procedure received. The description at the top of the file deserves a sentence too.

A test can derive from the command, call AddParameters with a fresh SqlCommand and read the parameters back, with no database involved. It should pin down a reversed pair for each of the four ranges, since a mistyped name or field in a single call is the likeliest slip. It should also cover a pair already in order, a same-day pair with the later time first, a missing or empty half on either side, and the end-of-day case with its times. The property should be true for the reversed pairs and false for all the others.

@@ -4,7 +4,8 @@
  * _RPT2_SalesOrderSummary stored procedure with them as named parameters. It passes the reader to
  * ReportSalesOrderSummaryList.GetReportSalesOrderSummaryList and keeps the list that call returns.
  * Fetch fills a list from a reader, one item per row, and ExportToList copies the items into a
- * plain List.
+ * plain List. A date range given with its later day first is sent to the procedure with the days
+ * in order.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,8 @@
 			/// <summary>
 			/// These are the filter values captured by the constructor. They are fields so that
 			/// they travel with the serializable command and are on hand when
-			/// DataPortal_ExecuteBody builds the parameters.
+			/// DataPortal_ExecuteBody builds the parameters. The dates stay here as the caller gave
+			/// them, even when a range is reversed.
 			/// </summary>
 			internal byte[] OrderStatus;
 			internal SmartDate? CombinedDateFrom;
@@ -147,6 +149,21 @@
 			/// </summary>
 			internal ReportSalesOrderSummaryList list;
 
+			/// <summary>
+			/// True when at least one date range was given with its later day first. The report
+			/// then covers the days between the two dates, and a caller can tell the user so.
+			/// </summary>
+			public bool HasReversedDateRange
+			{
+				get
+				{
+					return IsReversed(CombinedDateFrom, CombinedDateTo)
+						|| IsReversed(OrderDateFrom, OrderDateTo)
+						|| IsReversed(RequestedShipDateFrom, RequestedShipDateTo)
+						|| IsReversed(DatePaidFrom, DatePaidTo);
+				}
+			}
+
 			public GenGetFromStoredProcedureCommand(byte[] OrderStatus, SmartDate? CombinedDateFrom, SmartDate? CombinedDateTo, SmartDate? OrderDateFrom, SmartDate? OrderDateTo, SmartDate? RequestedShipDateFrom, SmartDate? RequestedShipDateTo, string SoCustom1, string SoCustom2, string SoCustom3, int? SoLocationId, int? SoCustomerId, int? SoPaymentTermsId, string PaymentMethod, SmartDate? DatePaidFrom, SmartDate? DatePaidTo, int? SoOrderTaxCodeId, int? SoPricingSchemeId, string CustomerCustom1, string CustomerCustom2, string CustomerCustom3, string CustomerCustom4, string CustomerCustom5, string CustomerCustom6, string CustomerCustom7, string CustomerCustom8, string CustomerCustom9, string CustomerCustom10, string City, string State, string PostalCode, string Country)
 			{
 				this.OrderStatus = OrderStatus;
@@ -211,18 +228,15 @@
 
 			/// <summary>
 			/// Each parameter name must match the stored procedure's parameter name. Nullable dates
-			/// are sent as their DBValue when set and as null when not. Nullable ints and strings
-			/// are passed as they are.
+			/// are sent as their DBValue when set and as null when not, and the days of a reversed
+			/// date range are exchanged first. Nullable ints and strings are passed as they are.
 			/// </summary>
 			protected virtual void AddParameters(System.Data.SqlClient.SqlCommand cm)
 			{
 				cm.Parameters.AddWithValue("@OrderStatus", OrderStatus);
-				cm.Parameters.AddWithValue("@CombinedDateFrom", CombinedDateFrom.HasValue ? CombinedDateFrom.Value.DBValue : null);
-				cm.Parameters.AddWithValue("@CombinedDateTo", CombinedDateTo.HasValue ? CombinedDateTo.Value.DBValue : null);
-				cm.Parameters.AddWithValue("@OrderDateFrom", OrderDateFrom.HasValue ? OrderDateFrom.Value.DBValue : null);
-				cm.Parameters.AddWithValue("@OrderDateTo", OrderDateTo.HasValue ? OrderDateTo.Value.DBValue : null);
-				cm.Parameters.AddWithValue("@RequestedShipDateFrom", RequestedShipDateFrom.HasValue ? RequestedShipDateFrom.Value.DBValue : null);
-				cm.Parameters.AddWithValue("@RequestedShipDateTo", RequestedShipDateTo.HasValue ? RequestedShipDateTo.Value.DBValue : null);
+				AddDateRange(cm, "@CombinedDateFrom", CombinedDateFrom, "@CombinedDateTo", CombinedDateTo);
+				AddDateRange(cm, "@OrderDateFrom", OrderDateFrom, "@OrderDateTo", OrderDateTo);
+				AddDateRange(cm, "@RequestedShipDateFrom", RequestedShipDateFrom, "@RequestedShipDateTo", RequestedShipDateTo);
 				cm.Parameters.AddWithValue("@SoCustom1", SoCustom1);
 				cm.Parameters.AddWithValue("@SoCustom2", SoCustom2);
 				cm.Parameters.AddWithValue("@SoCustom3", SoCustom3);
@@ -230,8 +244,7 @@
 				cm.Parameters.AddWithValue("@SoCustomerId", SoCustomerId);
 				cm.Parameters.AddWithValue("@SoPaymentTermsId", SoPaymentTermsId);
 				cm.Parameters.AddWithValue("@PaymentMethod", PaymentMethod);
-				cm.Parameters.AddWithValue("@DatePaidFrom", DatePaidFrom.HasValue ? DatePaidFrom.Value.DBValue : null);
-				cm.Parameters.AddWithValue("@DatePaidTo", DatePaidTo.HasValue ? DatePaidTo.Value.DBValue : null);
+				AddDateRange(cm, "@DatePaidFrom", DatePaidFrom, "@DatePaidTo", DatePaidTo);
 				cm.Parameters.AddWithValue("@SoOrderTaxCodeId", SoOrderTaxCodeId);
 				cm.Parameters.AddWithValue("@SoPricingSchemeId", SoPricingSchemeId);
 				cm.Parameters.AddWithValue("@CustomerCustom1", CustomerCustom1);
@@ -251,6 +264,41 @@
 			}
 
 			/// <summary>
+			/// Adds the two parameters of one date range, from date first. When the range is
+			/// reversed, the days are exchanged but each side keeps its own time, so a to date
+			/// set to the end of its day still includes the whole last day.
+			/// </summary>
+			private static void AddDateRange(System.Data.SqlClient.SqlCommand cm, string fromName, SmartDate? dateFrom, string toName, SmartDate? dateTo)
+			{
+				if (IsReversed(dateFrom, dateTo))
+				{
+					DateTime givenFrom = dateFrom.Value.Date;
+					DateTime givenTo = dateTo.Value.Date;
+					dateFrom = new SmartDate(givenTo.Date.Add(givenFrom.TimeOfDay));
+					dateTo = new SmartDate(givenFrom.Date.Add(givenTo.TimeOfDay));
+				}
+				cm.Parameters.AddWithValue(fromName, dateFrom.HasValue ? dateFrom.Value.DBValue : null);
+				cm.Parameters.AddWithValue(toName, dateTo.HasValue ? dateTo.Value.DBValue : null);
+			}
+
+			/// <summary>
+			/// Tells whether the from date falls on a later day than the to date. A range with a
+			/// missing or empty end is open, not reversed, and times within one day do not count.
+			/// </summary>
+			private static bool IsReversed(SmartDate? dateFrom, SmartDate? dateTo)
+			{
+				if (!dateFrom.HasValue || !dateTo.HasValue)
+				{
+					return false;
+				}
+				if (dateFrom.Value.IsEmpty || dateTo.Value.IsEmpty)
+				{
+					return false;
+				}
+				return dateFrom.Value.Date.Date > dateTo.Value.Date.Date;
+			}
+
+			/// <summary>
 			/// Empty hook, called after execution. A derived command can override it to read output
 			/// parameters from cm.
 			/// </summary>
